The host assumes every command line is well formed. A command missing a word, such as "tap 100", throws an index error out of Run. So do a number that does not parse, a key name that is not a KeyCode member, or a non-numeric "screen" size. That exception ends the session abruptly, and Quit never runs.

Each command that takes words should check them first. If a word is missing or malformed, the host should print how the command is written, run no frame and keep reading input. Well-formed commands must behave exactly as they do today.

Run splits the line into words and indexes into them directly. "tap" reads a[1] and a[2] through F, which calls float.Parse with the invariant culture. "tilt" reads three floats. "key" hands a[1] to Enum.Parse, and "screen" hands a[1] and a[2] to int.Parse. "send" calls GameObject.Find(a[1]) and then reads a[2]. "wait" reads a[1] only when there is one.

None of these cases checks how many words arrived or whether they parse. A short or mistyped line throws. It might be an IndexOutOfRangeException, a FormatException from the parsers, or an ArgumentException from Enum.Parse for an unknown key. Main calls host.Run(line) in a bare while loop with no handler, so the exception leaves Main. The host.Quit() call after the loop is skipped, and the OnApplicationQuit handlers the class summary promises never run.

Here is a concrete case. "tap 100" parses a[1] as 100, then a[2] is out of range and the program dies. "key space" fails because KeyCode names are case-sensitive, as the comment on that case already warns, so Enum.Parse throws. "screen 800 x" throws a FormatException from int.Parse. Each of these is a plain typing slip in an interactive session, and each costs the whole session.

The test harness drives the same Run with a list of commands. A mistake in a test script surfaces there as an unexplained exception from deep inside a switch case, not as a message about the command.

I want each argument-taking command to validate its words before it touches Input or runs a frame. On failure it should print one line of the form "usage: tap x y" and return. It should neither run a frame nor end the loop. The "unknown command" message already works this way for a wrong first word, and a wrong argument should get the same treatment.

One approach is to wrap the whole switch in a try/catch for FormatException, IndexOutOfRangeException and ArgumentException. That is wrong here, because the same cases run Frames, which runs the game's scripts. A script that throws ArgumentException would be reported as a bad command and its frame silently cut short. The check has to happen before any frame runs, so I parse up front with TryParse and never rely on catching.

For the floats I replace F with a helper that reads the n words after the command name into a Vector3 and returns false when one is missing or does not parse. Every float-taking command fits in a Vector3: tap, down, move and up use x and y, tilt uses all three, and wait uses x. I keep CultureInfo.InvariantCulture so "0.5" still means one half under any locale.

For the styles I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse(string, IFormatProvider) uses. That way exactly the same strings are accepted as before. Extra trailing words are still ignored, as they are today.

For "key" I use Enum.TryParse with an out KeyCode. Its matching mirrors Enum.Parse: case-sensitive, numeric values allowed. For "screen" I use int.TryParse(string, out int), which parses like int.Parse(string). I deliberately leave out any range check on the resolution, because today a zero or negative size reaches Screen.SetResolution and I don't want to change what valid input does. "send" only needs at least three words. The lookup message "no object X" and the joined-words behaviour stay as they are.

"wait" has two forms. A bare "wait" still runs the coroutine loop capped at 30000 frames. "wait 1" still gives ceil(1 / step) frames, 50 by the existing comment. Only "wait soon" changes, from a FormatException to the usage line.

The usage text lives in one static dictionary keyed by command name, so the helper can look it up from a[0]. This needs System.Collections.Generic in the usings. Because "down" and "move" share a switch section, both keys must be present so that whichever word was typed prints its own form.

There is one scoping detail. All switch sections share the switch block as their declaration space, so out variables declared in several if conditions would collide. I declare a single Vector3 v just before the switch and give the key and screen variables distinct names. In "key", the compiler can see that k is definitely assigned once the condition "a.Length < 2 || !TryParse(...)" is false, so the code after the early return compiles cleanly.

The usage helper returns !Application.quitRequested, the same value the end of Run returns, so the loop contract does not change. It never returns false on its own account: a bad argument is not a reason to stop.

Callers see one change. A malformed command that used to throw now prints a usage line and Run returns true. Callers that build Host through Start and feed well-formed commands get identical frames, input and Show output. The comment on "key" about Enum.Parse becomes false and needs rewording. The doc comment on F goes away together with F, and its point about the invariant culture moves to the new helper.

Tests should pin down the cases where the behaviour changes. "tap 100" should print "usage: tap x y", run no frame (the frame count and Show stay unchanged) and return true. "key space" should print the key usage while "key Space" still presses Space. "tilt 0 0" and "screen 800 x" should print their usage lines. "wait" with no argument and "wait 0.03" should still give one frame-loop and two frames respectively. "send Main" should print "usage: send object method [words]".

@@ -1,6 +1,7 @@
 // The start: plays the engine's and the Android activity's part for the game's scripts. It builds
 // the scene, runs the frames and takes input a line at a time from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,23 @@
     /// cameras.
     /// </summary>
     public Scene scene;
+
+    /// <summary>
+    /// How each command that takes words is written; printed when a word is missing or does not
+    /// parse, in place of running the command.
+    /// </summary>
+    static readonly Dictionary<string, string> usage = new Dictionary<string, string>
+    {
+        ["tap"] = "tap x y",
+        ["down"] = "down x y",
+        ["move"] = "move x y",
+        ["up"] = "up x y",
+        ["key"] = "key KeyCode",
+        ["tilt"] = "tilt x y z",
+        ["send"] = "send object method [words]",
+        ["screen"] = "screen width height",
+        ["wait"] = "wait [seconds]",
+    };
 
     /// <summary>Sets the device up, builds the scene, wakes it and runs frames until it settles.</summary>
     public static Host Start(string dataPath, int seed)
@@ -44,9 +62,28 @@
     }
 
     /// <summary>
-    /// Invariant culture, so "0.5" parses the same under any locale.
-    /// </summary>
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// Reads the n words after the command name into v as floats, in the invariant culture so
+    /// "0.5" parses the same under any locale; false when a word is missing or is not a number.
+    /// </summary>
+    static bool Floats(string[] a, int n, out Vector3 v)
+    {
+        float[] f = new float[3];
+        for (int i = 0; i < n; i++)
+            if (i + 1 >= a.Length || !float.TryParse(a[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f[i]))
+            {
+                v = Vector3.zero;
+                return false;
+            }
+        v = new Vector3(f[0], f[1], f[2]);
+        return true;
+    }
+
+    /// <summary>Prints how the command is written; no frame runs and the loop keeps going.</summary>
+    static bool Usage(string command)
+    {
+        Console.WriteLine("usage: " + usage[command]);
+        return !Application.quitRequested;
+    }
 
     /// <summary>Runs one command; false once the game has quit.</summary>
     public bool Run(string line)
@@ -54,22 +91,40 @@
         // Repeated spaces collapse; a blank line runs nothing and keeps the loop going.
         string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return true;
+        Vector3 v;
         switch (a[0])
         {
+            // A command with a missing word or a word that does not parse prints its usage and
+            // runs no frame, so a typing slip does not end the session.
             case "tap":
+                if (!Floats(a, 2, out v)) return Usage(a[0]);
                 // Pressed for one frame and released the next, so scripts see a down frame
                 // followed by an up frame at the same point.
-                Input.SetMouse(F(a[1]), F(a[2]), true); Frames(1);
-                Input.SetMouse(F(a[1]), F(a[2]), false); Frames(1);
+                Input.SetMouse(v.x, v.y, true); Frames(1);
+                Input.SetMouse(v.x, v.y, false); Frames(1);
                 break;
             case "down":
             // down and move are the same: the button is held at the new position for one frame.
-            case "move": Input.SetMouse(F(a[1]), F(a[2]), true); Frames(1); break;
-            case "up": Input.SetMouse(F(a[1]), F(a[2]), false); Frames(1); break;
-            // Enum.Parse is case-sensitive and throws on a name that is not a KeyCode member.
-            case "key": Input.PressKey(Enum.Parse<KeyCode>(a[1])); Frames(1); break;
-            case "tilt": Input.acceleration = new Vector3(F(a[1]), F(a[2]), F(a[3])); Frames(1); break;
+            case "move":
+                if (!Floats(a, 2, out v)) return Usage(a[0]);
+                Input.SetMouse(v.x, v.y, true); Frames(1);
+                break;
+            case "up":
+                if (!Floats(a, 2, out v)) return Usage(a[0]);
+                Input.SetMouse(v.x, v.y, false); Frames(1);
+                break;
+            // Key names are case-sensitive, as with Enum.Parse; a name that is not a KeyCode
+            // member prints the usage.
+            case "key":
+                if (a.Length < 2 || !Enum.TryParse(a[1], out KeyCode k)) return Usage(a[0]);
+                Input.PressKey(k); Frames(1);
+                break;
+            case "tilt":
+                if (!Floats(a, 3, out v)) return Usage(a[0]);
+                Input.acceleration = v; Frames(1);
+                break;
             case "send":
+                if (a.Length < 3) return Usage(a[0]);
                 // The words after the object and method names reach the method as one string with
                 // inner spaces kept, e.g. "send Main f 2 3" passes "2 3".
                 GameObject g = GameObject.Find(a[1]);
@@ -84,11 +139,18 @@
                 if (!TouchScreenKeyboard.Type(line.Trim().Length > 5 ? line.Trim().Substring(5) : string.Empty)) Console.WriteLine("no keyboard is open");
                 Frames(1);
                 break;
-            case "screen": Screen.SetResolution(int.Parse(a[1]), int.Parse(a[2]), true); Frames(1); break;
+            case "screen":
+                if (a.Length < 3 || !int.TryParse(a[1], out int w) || !int.TryParse(a[2], out int h)) return Usage(a[0]);
+                Screen.SetResolution(w, h, true); Frames(1);
+                break;
             // With seconds given, frames are ceil(seconds / step): "wait 1" gives 50 frames and
             // "wait 0.03" gives 2. Without, the loop is capped at 30000 frames.
             case "wait":
-                if (a.Length > 1) Frames((int)Math.Ceiling(F(a[1]) / PlayerLoop.step));
+                if (a.Length > 1)
+                {
+                    if (!Floats(a, 1, out v)) return Usage(a[0]);
+                    Frames((int)Math.Ceiling(v.x / PlayerLoop.step));
+                }
                 else for (int i = 0; i < 30000 && (i == 0 || PlayerLoop.runningCoroutines > 0) && !Application.quitRequested; i++) PlayerLoop.Frame();
                 break;
             case "show": Console.Write(Show()); break;
